The main menu only copes with one sub menu opened straight from the main menu. If a button inside one sub menu opens another (for example world to levels), the first panel stays visible, and Escape or back later hides only the newest one. Leaving settings for another sub menu this way keeps the settings scene loaded and the background dark. Opening settings while it is already open loads a second copy of the scene. Moving between sub menus should always leave exactly one menu showing, with settings properly closed.

Today each opener such as Worldmenu, LevelsUI or Settingsmenu does the same three things by hand: it overwrites `state` with a magic number, hides `MainMenuUI`, and shows its own panel or loads the additive "Settings" scene. `LoadMainMenu` then reads `state` to decide which single panel to hide and resets it to 0 at the end. The comment on the field spells out the numbering, and another comment warns that every opener has to set `state`.

The weakness is that no opener looks at what was already open. Overwriting `state` loses the only record of the previous menu. Nothing in the main menu stops a sub menu from holding a button wired to another opener, and such cross links are probably set up in the scene. Whenever that happens the earlier panel is orphaned, and neither Escape nor `LoadMainMenu` will ever hide it, because they only know about the last state.

Take world then levels. Under the current lines `Worldmenu` sets state 1 and activates `WorldUI`. `LevelsUI` then sets state 5 and activates `Levels`, so both panels are active. Escape calls `LoadMainMenu` with state 5. It hides `Levels` and shows `MainMenuUI`, while `WorldUI` stays active on top of or beside the main menu. Under the new lines, opening levels first closes the world panel. Escape then leaves only the main menu showing.

Settings is worse because it is not a panel. Open settings, then world. Today the settings scene stays loaded, `backgrounddarker` stays off until the next `LoadMainMenu`, and that call only takes the state 1 branch, so "Settings" is never unloaded. Calling `Settingsmenu` twice runs `SceneManager.LoadScene("Settings", LoadSceneMode.Additive)` twice and stacks two copies. The settings scene probably contains its own buttons, and its controller finds this component and calls `LoadMainMenu` to go back.

I want one place that knows how to close whatever is open and one place that opens a menu. Every public opener goes through that path, so closing the previous menu cannot be forgotten. With that in place the numeric state is awkward: the mapping from numbers to panels would be duplicated across the helpers. I replace it with a small private enum, `MenuState`, and a `PanelFor` switch that maps each panel state to its GameObject. The field is private and only `Update` and this class read it, so changing its type affects no other code. The public method names `Worldmenu`, `TuturialsMenu`, `LevelsUI`, `Settingsmenu`, `LoadExtras`, `LoadMainMenu` and `Quit` stay as they are, since scene button bindings and the settings scene controller call them.

`CloseCurrentMenu` takes over the branches of the old `LoadMainMenu`. For settings it turns `backgrounddarker` back on and calls `SceneManager.UnloadScene("Settings")` exactly as today. For any other non-main state it deactivates the panel from `PanelFor`. For the main state it does nothing. `OpenMenu` returns early when the requested menu is already the current one. Otherwise it closes the current menu, records the new state, hides `MainMenuUI`, and then either turns off `backgrounddarker` and loads settings additively or activates the panel. The early return is what stops the double settings load. For plain panels it changes nothing visible, because reactivating an active panel already did nothing.

I could instead have each opener call `LoadMainMenu` first and then show its own menu. That would flash `MainMenuUI` on for a frame, and it keeps the duplication I am trying to remove. A navigation stack that sends Escape back to the previous sub menu is a different feature. The comments say Escape in any sub menu returns to the main menu, and I keep that behaviour.

`LoadMainMenu` becomes `CloseCurrentMenu`, then showing `MainMenuUI` and `backgrounddarker`, then resetting to `MenuState.Main`. That is the same outcome as before for every state, including the main state, where it just reactivates the main menu and the background. The old redundant second `backgrounddarker.SetActive(true)` in the settings branch disappears. The comment about resetting last and the comment about turning the background back on need rewording, and the doc comment on the field no longer applies because openers no longer set state themselves. `Update` only needs its comparison changed to `MenuState.Main`. Escape on the main menu still quits, and Escape elsewhere still calls `LoadMainMenu`.

There are a few edge cases. `PanelFor` returns null for `Main` and `Settings`, but it is only reached for the four panel states, so no null is dereferenced. Moving from settings straight to another sub menu now unloads the scene before the panel shows. Unloading and loading the same scene in one call never happens, because the early return catches settings to settings. `UnloadScene` is obsolete in newer engine versions. It is already what this class uses, and swapping it is a separate concern.

Tests, likely play mode tests that add the component to a root object as the example scene setup does, should cover a few cases. Opening world then levels must leave `WorldUI` inactive and `Levels` active. Pressing back after that must leave only `MainMenuUI` and `backgrounddarker` active. Opening settings then extras must unload the "Settings" scene and show `Extras` with the background on. Calling `Settingsmenu` twice must leave exactly one settings scene loaded.

@@ -16,14 +16,16 @@
     public GameObject Tuturials;
 
     /// <summary>
-    /// Every opener must set state, or else LoadMainMenu will not know which panel to hide.
+    /// Which menu is showing. Openers go through OpenMenu, which closes the menu recorded here
+    /// before recording the new one, so LoadMainMenu always knows which panel to hide.
     /// </summary>
-    int state = 0; //0= mainmenu,1 = worldmenu,2 = settings,3 = tuturials,4 = extras, 5 = levels
+    enum MenuState { Main, World, Settings, Tuturials, Extras, Levels }
+    MenuState state = MenuState.Main;
     // This function kinda closes the game when the escape key is pressed if the main menu is open else it closes the last menu you had opened
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.Escape)){
-            if(state == 0){
+            if(state == MenuState.Main){
             Application.Quit();
             }
             else{
@@ -40,61 +42,72 @@
     }
     // This hides the mainmenu and displays the worldmenu
     public void Worldmenu(){
-        state = 1;
-        MainMenuUI.SetActive(false);
-        WorldUI.SetActive(true);
-
+        OpenMenu(MenuState.World);
     }
     public void TuturialsMenu(){
-        state = 3;
-        MainMenuUI.SetActive(false);
-        Tuturials.SetActive(true);
+        OpenMenu(MenuState.Tuturials);
     }
     // This hides the mainmenu and displays the levels menu
     public void LevelsUI(){
-        state = 5;
-        MainMenuUI.SetActive(false);
-        Levels.SetActive(true);
+        OpenMenu(MenuState.Levels);
     }
     // This hides the mainmenu and loads an additive scene called settings
     public void Settingsmenu(){
-        state = 2;
-        MainMenuUI.SetActive(false);
-        backgrounddarker.SetActive(false);
-        // Settings is a separate scene loaded on top of this one, so it has to be unloaded, not
-        // deactivated.
-        SceneManager.LoadScene("Settings",LoadSceneMode.Additive);
+        OpenMenu(MenuState.Settings);
     }
     public void LoadExtras(){
-        state = 4;
-        MainMenuUI.SetActive(false);
-        Extras.SetActive(true);
+        OpenMenu(MenuState.Extras);
     }
     // Displays the mainmenu and generally loads up the mainmenu if you would abora certain option
     public void LoadMainMenu(){
-        // The background is turned back on for every state, because the settings path turned it
-        // off.
+        // Close whatever is open first; for settings this unloads the scene. The background is
+        // turned back on for every state, because the settings path turned it off.
+        CloseCurrentMenu();
         MainMenuUI.SetActive(true);
         backgrounddarker.SetActive(true);
-        if(state == 1){
-            WorldUI.SetActive(false);
+        state = MenuState.Main;
+    }
+
+    // Opens one sub menu in place of the main menu. Whatever sub menu was open before is closed
+    // first, so moving straight from one sub menu to another never leaves two of them showing or
+    // the settings scene loaded behind the new one.
+    void OpenMenu(MenuState menu){
+        if(state == menu){
+            // Already open; loading settings a second time would stack another copy of the scene.
+            return;
         }
-        else if(state == 2){
+        CloseCurrentMenu();
+        state = menu;
+        MainMenuUI.SetActive(false);
+        if(menu == MenuState.Settings){
+            backgrounddarker.SetActive(false);
+            // Settings is a separate scene loaded on top of this one, so it has to be unloaded, not
+            // deactivated.
+            SceneManager.LoadScene("Settings",LoadSceneMode.Additive);
+        }
+        else{
+            PanelFor(menu).SetActive(true);
+        }
+    }
+    // Hides the sub menu that state records, or does nothing when the main menu is showing.
+    void CloseCurrentMenu(){
+        if(state == MenuState.Settings){
             backgrounddarker.SetActive(true);
             SceneManager.UnloadScene("Settings");
         }
-        else if(state == 3){
-            Tuturials.SetActive(false);
+        else if(state != MenuState.Main){
+            PanelFor(state).SetActive(false);
         }
-        else if(state == 4){
-            Extras.SetActive(false);
+    }
+    // The panel shown for a sub menu; settings has none because it is a scene.
+    GameObject PanelFor(MenuState menu){
+        switch(menu){
+            case MenuState.World: return WorldUI;
+            case MenuState.Tuturials: return Tuturials;
+            case MenuState.Extras: return Extras;
+            case MenuState.Levels: return Levels;
+            default: return null;
         }
-        else if(state == 5){
-            Levels.SetActive(false);
-        }
-
-        // Reset last so that the branches above can still see which menu was open.
-        state = 0;
     }
 
 }
